The view model that supplies the property picker for the heavy and light stream tables always hands over every property allowed as an assay input, plus every formula property. There is no way to ask it for a shorter list, so finding one property means scanning all the groups. Please let callers give a search text that narrows the available properties. Several words should all have to match, letter case should not matter, and typing a group's name should bring up that group. With no search text, the result must stay exactly as it is today.

GetAvailableProperties has one rule for what it returns. As its summary and the comment at the head of the file say, it filters the registered property groups against the assay-inputs map, and a group appears only when at least one of its properties passes. Nothing a caller sets can shorten that list. The grid control assigns the result straight to its parameter control's AvailableProperties, so the user probably gets the full set every time, however precisely they know what they want.

PropFilter and DispContext look at first like the place to put this, because they are already caller-settable lists on the same class. They don't fit, though. PropFilter holds property classes, with Measured as the default, and DispContext holds display contexts. Both are passed on to the parameter control as they stand, so giving either a second meaning could change what that control does. A search is free text typed by a person, and it deserves a setting of its own.

I also consider adding an argument to GetAvailableProperties. That would force every place that wants a narrowed list to carry the text along, and a screen has nothing to bind a text box to. This class already raises PropertyChanged from some of its settable properties, so a string property named AvailablePropertySearchText is the natural shape. The method keeps its signature, and the existing callers, including the test that calls it on a fresh view model, compile as before. Derived view models such as HeavyStreamsViewModel inherit the property, and each instance holds its own text.

For matching, a plain substring test on the property name is the simplest choice, but it is too strict for names made of several words. Someone looking for "Distillation Vol @ X Pct" is likely to type "dist vol", which is not a contiguous piece of that name. So I split the text on white space and require every word to occur somewhere. Requiring all words rather than any means each further word can only shorten the list, which is what people expect when they keep typing.

Each word may be found in the property's name or in the name of its group. The result is keyed by group, so the group name is probably what the user sees above the properties, and typing it should bring up its contents. Testing word by word also lets the two mix: one word can pick the group while another picks the property inside it.

The summary's own example makes this concrete. With the map {"Density": ["API"]} and a Density group holding API, Sulfur and a formula property F, the method gives Density → [API, F] today, and there is no input that makes it give less. With the search text "ap" it gives Density → [API], because neither "F" nor "Density" contains those letters. With "density" it gives [API, F] again, and with "density f" it gives only [F]. With "sulfur" the result is an empty map: Sulfur has already been dropped by the map rule, and the search does not bring it back.

That last case decides where the check goes. It sits after the existing skip and just before a property is stored under its group, so it can only take properties away and never admit one that the assay-inputs rule refuses. It also sits before the list for a group is created, so a group with no match gets no entry at all. The statement that no entry holds an empty list stays true without any cleaning up afterwards.

The unset case matters most for compatibility. The text starts as null and the word array starts empty, so the matching loop has nothing to test and returns true for every property. Empty or blank text ends up the same way, because the split discards empty entries. I do the split in the setter, so the words are prepared once per assignment and the filter loop only reads them. I compare with OrdinalIgnoreCase, since property names behave as identifiers here and the outcome should not depend on the machine's culture, where the letter i can be troublesome.

One limit needs stating in the comment: setting the text does not alter a dictionary that has already been handed out. Whoever shows the list has to call GetAvailableProperties again, and the PropertyChanged notification gives them the moment to do so. A command also uses this method for its result, so it will see the narrowed list once a text is set. That is probably right for a picker, but it should be checked before a screen starts setting the text.

Tests should pin down that a new view model, and one given null or blank text, returns the same groups and properties in the same order as before. Beyond that they should cover a match in different letter case, two words split between group and property name, a group that vanishes because nothing in it matches, and a property refused by the assay-inputs map staying out even when its exact name is searched. Clearing the text after a search should restore the full list.

@@ -6,7 +6,8 @@
  * a heavy stream table can be reached. It calls SynchronizeLightAndHeavyStreams, then replaces
  * Table with the result of BuildBindingData, then clears IsDirty. HeavyStreamTable and
  * LightStreamTable are read again through BackBlendAssay each time they are used.
- * GetAvailableProperties filters the registered property groups against the assay-inputs map, and
+ * GetAvailableProperties filters the registered property groups against the assay-inputs map and
+ * narrows the result further when AvailablePropertySearchText is set, and
  * GetAllDisplayCut merges the cuts of both tables.
  */
 using System;
@@ -76,6 +77,13 @@
         private List<ValvariaDisplayContext> _dispContext = new List<ValvariaDisplayContext>();
 
         /// <summary>
+        /// The search text as it was given, and the words it was split into. With no words, the
+        /// available properties are not narrowed.
+        /// </summary>
+        private string _availablePropertySearchText = null;
+        private string[] _availablePropertySearchWords = new string[0];
+
+        /// <summary>
         /// Maps a group name to the property names that group may offer as assay inputs.
         /// GetAvailableProperties reads this map; it is loaded once for each instance, when the
         /// field is set up.
@@ -282,10 +290,34 @@
         }
 
         /// <summary>
+        /// Text that narrows the result of GetAvailableProperties. It is read as words separated
+        /// by white space, and a property is kept only if every word occurs, in any letter case,
+        /// in its own name or in the name of its group. Null or blank text narrows nothing.
+        /// A result already handed out does not change; call GetAvailableProperties again.
+        /// </summary>
+        public string AvailablePropertySearchText
+        {
+            get
+            {
+                return _availablePropertySearchText;
+            }
+            set
+            {
+                _availablePropertySearchText = value;
+                // A null separator array makes Split break the text at any white space.
+                _availablePropertySearchWords = value == null
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("AvailablePropertySearchText");
+            }
+        }
+
+        /// <summary>
         /// Builds a map from each group to the properties in it that pass the filter. A group
         /// appears in the result only if at least one of its properties passes, so no entry holds
         /// an empty list. For example, with the map {"Density": ["API"]}, a Density group holding
         /// API, Sulfur and a formula property F yields Density → [API, F], and Sulfur is dropped.
+        /// With AvailablePropertySearchText set to "ap", the same group yields Density → [API].
         /// </summary>
         public Dictionary<IValvariaPropertyGroup, IList<IValvariaProperty>> GetAvailableProperties()
         {
@@ -313,6 +345,12 @@
                         continue;
                     }
 
+                    // The search only narrows what the assay-inputs map lets through.
+                    if (!MatchesSearchWords(group, property))
+                    {
+                        continue;
+                    }
+
                     // Entries are keyed by the group object, so each group gets one list that
                     // grows as its properties pass.
                     if (result.ContainsKey(group))
@@ -329,6 +367,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether every search word occurs in the property's name or in its group's name.
+        /// With no search words, every property matches.
+        /// </summary>
+        private bool MatchesSearchWords(IValvariaPropertyGroup group, IValvariaProperty property)
+        {
+            foreach (string word in _availablePropertySearchWords)
+            {
+                if (property.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && group.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
